Recording or verifying a calendar fails when the control's date text is not complete. A cleared selection, or a selection holding one date without a comma, throws while the command is being recorded. So does a blank focus date or first visible date. The selection verification data throws on the same two kinds of selection. Such values should be recorded as the text the control gave, and verified as empty text, or as a start with an empty end. Years below 1000 should also be written with four digits, so the text can be read back. Complete dates must record, replay and verify as they do now.

The calendar works with date text in a fixed layout: four year digits, two of month and two of day, and for a selection two such dates with a comma between them. Three places take that layout for granted when they read. GetProxyMethodInfo does it twice, once for the selection interval and once for the focus date and first visible date, and GetTestData does it for the selection verification data. None of them asks whether the text really has that shape before cutting it up.

The weakest point is a cleared selection. In GetProxyMethodInfo the recorded string is split on the comma, and both parts go to stringToDate. For an empty string the split gives a single empty element, and stringToDate fails at once because it takes the first four characters of nothing. For 20240307 alone the first part converts well, and then reading sdates[1] runs past the end of the array. Either way an exception leaves the method instead of a recorded command.

The focus date and first visible date share a branch with the same gap. A blank text goes straight into stringToDate and fails on the first Substring. A null in commandArray[2] is no better, since the cast lets it through and the next use dereferences it. It makes sense for a null to count as empty text here, because GetTestData already answers a null selection with empty text.

GetTestData covers null but not the empty string. With an empty text, dates[0] is harmless and dates[1] throws. A verification point on a calendar with nothing selected therefore works or breaks depending on whether the control reports null or an empty string. To someone writing a test those are the same state, so both should give the empty TestDataText.

The writing side has its own flaw in the same layout. dateToString gives year zero as 0000 but writes every other year as it comes. Year 987 with month 3 and day 7 becomes 9870307, which has seven characters, while stringToDate needs eight and would fail at the day. The header comment says that the two halves must keep the same layout, and for years from 1 to 999 they do not. Padding the year to four digits gives 09870307, leaves 0000 for zero, and changes nothing for four-digit years.

For recording, the main question is what to do with text that is not a proper date. One choice is to repair it, for instance by turning a single date into an interval that starts and ends on that day. I don't want that, because the recorder would be claiming something the control did not say. Another is to swallow the command, which loses a user action. The class already has a better answer: SetSelectionInterval has a string form that writes its argument as given, so the raw text can be recorded and replayed unchanged.

The focus date has a similar way out in SetDate, which passes its string straight to the property. An incomplete focus date can thus be recorded as a SetDate call with the text. The first visible date has no string setter here. I could add one, but a recorded method probably also needs a counterpart in the test object class that scripts call, and that lies beyond this change. Handing the command to base.GetProxyMethodInfo is safer, since that is already where every command goes that this override does not handle.

The test for a complete date has to accept exactly what is accepted today, or recordings that now produce Date arguments would quietly change form. So I check for at least eight characters and then use Int32.TryParse on the same three pieces that stringToDate parses. Text longer than eight characters keeps passing with its tail ignored, and 00000000 still goes on to the Date constructor as zeros. I don't judge whether the month or day is sensible, because the present code leaves that to Date as well.

To keep the check and the conversion from drifting apart, both should cut the text through the same small helpers for year, month and day, with the digit counts held in constants. If the check looked at other positions than the parser, a text could pass the one and still fail in the other. That is the same kind of mismatch as the unpadded year.

The interval deserves the same treatment. At present one method joins with a literal comma and two others split on one, with only a comment tying them together. A single split that always returns two elements, the second empty when there is no comma, removes the out-of-range read from both readers at once. Text with more than two parts still uses the first two, as it does today. The matching join serves the Date form of SetSelectionInterval.

Take the recorded interval 20240307,20240309. Today it yields SetSelectionInterval with two Date arguments, 7 and 9 March 2024, and it still will, because both parts pass the check. Now take 20240307 with no comma. Today it fails on the second array element. Afterwards the split gives 20240307 and an empty string, the second part is too short to be a date, and the recorded call is SetSelectionInterval with the one string 20240307.

For verification the same single date gives a property set whose SelectionStart is 20240307 and whose SelectionEnd is empty. I prefer an empty end to a repeated start, since a verification point should show what the control holds. A text that is only a comma already produces two empty values and keeps doing so, because only a wholly empty text counts as no selection. The property names and the false flag stay, so baselines for ordinary selections should compare as before.

One thing has to be checked outside this class. The recorded string form of SetSelectionInterval, and SetDate, must be callable from scripts on the test object side. Both are public here and SetDate already serves the data-driven command, so that is probably the case. I also assume that the call is matched by its argument types, which the existing pair of SetSelectionInterval methods already seems to depend on.

Tests should pin down the recorded method name and arguments for a full interval, an empty one, a null one and a single date, and the same for a full and a blank focus date. A blank first visible date should give whatever the base class gives for that command. For verification, null and empty text should yield the same empty result, and a single date an empty end. A round trip through the Date setters with year 987 should write 09870307, and one with year 2024 should write the same digits as now.

@@ -5,8 +5,10 @@
  * arrive through GetProxyMethodInfo, which turns a set-property command for a date into a call of
  * one of the Set methods here with Date arguments. On replay those methods turn the Date back into
  * the control's year-month-day digit string and write the property through SetProperty and Invoke.
- * The private dateToString and stringToDate are the two halves of that conversion and must keep
- * the same layout.
+ * Recorded text that is not made of complete dates, such as a cleared selection, stays text: it
+ * goes to a method here that takes a string, or to the base class where there is none.
+ * The private dateToString and stringToDate are the two halves of the date conversion and must
+ * keep the same layout, as must joinInterval and splitInterval for the two ends of a selection.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,14 @@
 		protected const string PROPERTY_FIRSTVISIBLEDATE = "FirstVisibleDate";
 		protected const string PROPERTY_SELECTIONINTERVAL = "SelectionInterval";
 		protected const string PROPERTY_TODAY = "Today";
+
+		// layout of the control's date strings: year, month and day digits without separators
+		private const int YEAR_DIGITS = 4;
+		private const int MONTH_DIGITS = 2;
+		private const int DAY_DIGITS = 2;
+		private const int DATE_DIGITS = YEAR_DIGITS + MONTH_DIGITS + DAY_DIGITS;
+		// stands between the start and the end of a selection interval
+		private const char INTERVAL_SEPARATOR = ',';
 		
 		// test data
 		protected const string TESTDATA_FOCUSDATE = "focusDate";
@@ -58,7 +68,7 @@
 		protected override SAPMethodInfo GetProxyMethodInfo(Interop.SAPScripting.GuiComponent component, object[] commandArray){
 			// Element 0 is the command type and element 1 the property name; only "SP" commands
 			// that name one of the three date properties are handled here, and everything else
-			// goes to the base.
+			// goes to the base, as does a first visible date that is not a complete date.
 			if(commandArray[0].Equals("SP")){
 				//SetProperty is being called - this takes precedence over the
 				//generic command processing
@@ -74,13 +84,21 @@
 					//method is Set+Property_name
 					sapMI.component =component;
 					sapMI.method="Set"+strParm1;
-					//method has 2 parameters - date1 and date2
-					String[] sdates=((String)(commandArray[2])).Split(',');
-					Date start =stringToDate(sdates[0]);
-					Date end =stringToDate(sdates[1]);
+					String sinterval=(String)(commandArray[2])??"";
+					String[] sdates=splitInterval(sinterval);
 					// isDataDrivable is left at its default of false, unlike the base, which marks
 					// a SetText command as data-drivable.
-					sapMI.args =new object[]{start,end};
+					if(isDateString(sdates[0])&&isDateString(sdates[1])){
+						//method has 2 parameters - date1 and date2
+						Date start =stringToDate(sdates[0]);
+						Date end =stringToDate(sdates[1]);
+						sapMI.args =new object[]{start,end};
+					}
+					else{
+						// A cleared or one-date selection has no pair of dates to pass, so the
+						// text itself is recorded for the string form of SetSelectionInterval.
+						sapMI.args =new object[]{sinterval};
+					}
 						
 					return sapMI;
 				}
@@ -92,10 +110,22 @@
 					sapMI.component =component;
 					sapMI.method="Set"+strParm1;
 					//method has 1 parameter date
-					String sdate=(String)(commandArray[2]);
-					// The single date string becomes a Date, so the recorded call matches the
-					// parameter of SetFocusDate or SetFirstVisibleDate.
-					sapMI.args =new object[]{stringToDate(sdate)};
+					String sdate=(String)(commandArray[2])??"";
+					if(isDateString(sdate)){
+						// The single date string becomes a Date, so the recorded call matches the
+						// parameter of SetFocusDate or SetFirstVisibleDate.
+						sapMI.args =new object[]{stringToDate(sdate)};
+					}
+					else if(strParm1.Equals(PROPERTY_FOCUSDATE)){
+						// SetDate writes the focus date from a string, so it can replay text that
+						// no Date can hold.
+						sapMI.method="SetDate";
+						sapMI.args =new object[]{sdate};
+					}
+					else{
+						// The first visible date has no method that takes a string.
+						return base.GetProxyMethodInfo(component,commandArray);
+					}
 						
 						return sapMI;
 				}
@@ -150,15 +180,15 @@
 					break;
 				case TESTDATA_SELECTIONINTERVAL:
 					String datestr = (String)GetPropertyInternal(PROPERTY_SELECTIONINTERVAL);
-					// A calendar with no selection interval yields empty text rather than a
-					// property set.
-					if (datestr == null)
+					// A calendar with no selection interval, reported as null or as empty text,
+					// yields empty text rather than a property set.
+					if (String.IsNullOrEmpty(datestr))
 					{
 						return new TestDataText("");
 					}
 					// The part before the comma is the start and the part after it the end, stored
-					// as SelectionStart and SelectionEnd.
-					String[] dates = datestr.Split(',');
+					// as SelectionStart and SelectionEnd. Without a comma the end is empty.
+					String[] dates = splitInterval(datestr);
 					
 					MaskedPropertySet mps = new MaskedPropertySet();
 					mps.AddProperty("SelectionStart", dates[0], false);
@@ -196,7 +226,8 @@
 		
 		/// <summary>
 		/// The string goes straight to the focus date, so it must already be in the
-		/// control's own date format.
+		/// control's own date format. A recorded focus date that is not a complete date,
+		/// such as a blank one, is replayed through here as well.
 		/// </summary>
 		public void SetDate(String focusDate) {
 			SetProperty(PROPERTY_FOCUSDATE, focusDate);
@@ -208,12 +239,16 @@
 			SetProperty(PROPERTY_FIRSTVISIBLEDATE, dateStr);
 		}
 		public void SetSelectionInterval(Date start,Date end) {
-			// Joining with a comma gives the same layout that GetTestData and GetProxyMethodInfo
-			// split apart.
-			String dateStr = dateToString(start)+","+dateToString(end);
+			// joinInterval gives the same layout that GetTestData and GetProxyMethodInfo take
+			// apart with splitInterval.
+			String dateStr = joinInterval(start, end);
 			SetProperty(PROPERTY_SELECTIONINTERVAL, dateStr);
 		}
 
+		/// <summary>
+		/// The string goes to the control as given. Recorded selections that are not a pair of
+		/// complete dates, such as a cleared one, are replayed through here.
+		/// </summary>
 		public void SetSelectionInterval(String selectionInterval) {
 			SetProperty(PROPERTY_SELECTIONINTERVAL, selectionInterval);
 		}
@@ -276,40 +311,74 @@
 		}
 
 		/// <summary>
-		/// Builds the year digits, with zero written as 0000, then the month and the day, each
-		/// padded to two digits; month 3 and day 7 end the string with 0307.
+		/// Builds the year padded to four digits, then the month and the day, each padded to two
+		/// digits; year 987 starts the string with 0987, month 3 and day 7 end it with 0307.
 		/// </summary>
 		private String dateToString(Date theDate) {
-			String s="";
-			int year=theDate.GetYear();
-			if(year==0){
-				s+="0000";
+			String year=theDate.GetYear().ToString().PadLeft(YEAR_DIGITS,'0');
+			String month=theDate.GetMonth().ToString().PadLeft(MONTH_DIGITS,'0');
+			String day=theDate.GetDay().ToString().PadLeft(DAY_DIGITS,'0');
+
+			return year+month+day;
+		}
+
+		/// <summary>
+		/// Reads the year, month and day from their fixed positions. The text must pass
+		/// isDateString first.
+		/// </summary>
+		private Date stringToDate(String theDate) {
+			int year=Int32.Parse(yearPart(theDate));
+			int month=Int32.Parse(monthPart(theDate));
+			int day=Int32.Parse(dayPart(theDate));
+
+			// Date takes month, day and year in that order.
+			return new Date(month,day,year);
+		}
+
+		/// <summary>
+		/// Tells whether stringToDate can read the text: it is long enough and its three parts
+		/// are numbers. Whether the month and the day exist is not checked.
+		/// </summary>
+		private bool isDateString(String theDate) {
+			if(theDate.Length<DATE_DIGITS){
+				return false;
 			}
-			else{
-				s+=year.ToString();
-			}
-		String month=theDate.GetMonth().ToString();
-		if(month.Length==1){
-			month="0"+month;
-		}
-		s+=month;
-		String day=theDate.GetDay().ToString();
-		if(day.Length==1){
-			day="0"+day;
-		}	
-		s+=day;
-		
-		return s;		
-	}
-		private Date stringToDate(String theDate) {
-			// Reads fixed positions: four year digits, then two of month and two of day, so the
-			// text must be at least eight characters; Date takes month, day and year in that
-			// order.
-			int year=Int32.Parse(theDate.Substring(0,4));
-			int day=Int32.Parse(theDate.Substring(6,2));
-			int month=Int32.Parse(theDate.Substring(4,2));
-			Date d=new Date(month,day,year);
-			return d;		
-	}
+			int number;
+			return Int32.TryParse(yearPart(theDate),out number)
+				&&Int32.TryParse(monthPart(theDate),out number)
+				&&Int32.TryParse(dayPart(theDate),out number);
+		}
+
+		// The three parts are cut out here only, so that isDateString and stringToDate always
+		// look at the same positions.
+		private String yearPart(String theDate) {
+			return theDate.Substring(0,YEAR_DIGITS);
+		}
+
+		private String monthPart(String theDate) {
+			return theDate.Substring(YEAR_DIGITS,MONTH_DIGITS);
+		}
+
+		private String dayPart(String theDate) {
+			return theDate.Substring(YEAR_DIGITS+MONTH_DIGITS,DAY_DIGITS);
+		}
+
+		/// <summary>
+		/// Builds the control's selection interval text from its start and end.
+		/// </summary>
+		private String joinInterval(Date start,Date end) {
+			return dateToString(start)+INTERVAL_SEPARATOR+dateToString(end);
+		}
+
+		/// <summary>
+		/// Always returns two elements, the start and the end. The end is empty when the text has
+		/// no separator, and anything after a second separator is ignored.
+		/// </summary>
+		private String[] splitInterval(String interval) {
+			String[] parts=interval.Split(INTERVAL_SEPARATOR);
+			String end=(parts.Length>1)?parts[1]:"";
+
+			return new String[]{parts[0],end};
+		}
 	}
 }
